When the host process dies during a test, the session carries on as if nothing happened. The command that it died on gives back whatever text arrived, often an empty screen, and checks that something is absent from the screen pass on it. Other tests fail later, on a missing label or a pipe error, far from the cause, and what the host wrote to its error output is lost. A session whose host ends before a whole screen has come back should fail at that command, naming it and giving the exit code, the partial output and the host's error output.

Do writes the command, then `show`, and collects lines until it reads `--`. The loop has two ways to stop: the `--` line, which means that the screen is complete, and a null from ReadLine, which means that the host's output has ended. After the loop the two are treated alike. The text so far becomes `screen` and is returned, so a dead host looks just like a host that draws an empty scene.

That is worst in Tap. Its only check is that the text does not contain "no active object can be tapped by that name". Say a test calls Tap("m_buttonObj") and the host crashes on the tap before printing anything. Today, provided both writes get through, ReadLine gives null at once, `screen` becomes "", the DoesNotContain check passes and Tap returns "". With the new lines the same call throws from Do, and the message names the command "tap m_buttonObj". A partial screen is no better today: if the host prints "scene: home" and dies before `--`, Do returns "scene: home\n" as though it were whole, and a test that looks for that scene is satisfied.

The cause of the crash is also thrown away. The ErrorDataReceived handler has an empty body, so an unhandled exception in the host, or the runtime's complaint that it cannot start the dll, is read and dropped. The handler has to stay, because a redirected error stream that nobody reads can fill up and block the host, but it can keep the lines as it drains them. It runs on another thread than the test, so the builder is locked both where it is appended to and where it is read. The null that marks the end of the stream is skipped.

The writes need care too. If the host is already gone, WriteLine on its input can throw an IOException that speaks only of a pipe. Whether it does is a matter of timing: a host that dies on the command may or may not be gone when `show` is written. I want one failure for both cases, so Do catches the IOException and goes on to the read, which then reaches the end of the output and reports it. This also keeps anything that the host managed to print before it died.

I considered checking HasExited before each command instead. That misses the commonest case, a host that dies while it handles the command just sent, and it is a race in any event. The end of the output is the one signal that cannot be missed, and the loop already sees it. Putting the check in Tap alone would leave every direct call of Do uncovered, and tests do call it directly, with `frames 1650` or `swipe right` for example.

Building the message needs the process to be finished, since ExitCode is not available before that. The helper waits up to ten seconds and kills a host that has closed its output but lingers. It then calls WaitForExit without a limit, because that form also waits for the redirected error output to be delivered; without it the last lines of a stack trace could be missing. Stopping the process here matters for the constructor as well: its first `show` can now throw, and a caller whose constructor throws has no session to dispose.

For a healthy host nothing changes: the same lines are written in the same order, the loop stops at `--`, and Do returns the same text. `screen` is still set before the exception, so it holds the partial output. The one caller that would notice is a test that ends the host through Do on purpose. None of the commands that its summary names asks for that, but it still has to be checked that `back` never makes the host exit.

A test should pin down that a command which ends the host throws an InvalidOperationException whose message holds the command and the exit code, and that a further command on the same session throws the same way instead of hanging or returning "". A session whose host cannot start should throw from the constructor with the host's error text in the message.

@@ -14,6 +14,7 @@
 	public sealed class HostSession : IDisposable
 	{
 		readonly Process m_process;
+		readonly StringBuilder m_errors = new StringBuilder();
 		public readonly string saveDir;
 		public string screen { get; private set; }
 
@@ -33,25 +34,47 @@
 				UseShellExecute = false,
 			};
 			m_process = Process.Start(psi);
-			m_process.ErrorDataReceived += (s, e) => { };
+			m_process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (m_errors)
+					{
+						m_errors.Append(e.Data).Append('\n');
+					}
+				}
+			};
 			m_process.BeginErrorReadLine();
 			Do("show");
 		}
 
-		/// <summary>Runs the command (tap NAME, type NAME TEXT, swipe DIR, back, frames N) and gives the screen after it.</summary>
+		/// <summary>Runs the command (tap NAME, type NAME TEXT, swipe DIR, back, frames N) and gives the screen after it.
+		/// Throws when the host ends before it has given the whole screen.</summary>
 		public string Do(string in_command)
 		{
-			if (in_command != "show")
+			try
 			{
-				m_process.StandardInput.WriteLine(in_command);
+				if (in_command != "show")
+				{
+					m_process.StandardInput.WriteLine(in_command);
+				}
+				m_process.StandardInput.WriteLine("show");
 			}
-			m_process.StandardInput.WriteLine("show");
+			catch (IOException)
+			{
+				// The host has ended and takes no more input: the read below comes to the end of its output.
+			}
 			var text = new StringBuilder();
-			for (string line; (line = m_process.StandardOutput.ReadLine()) != null && line != "--"; )
+			string line;
+			while ((line = m_process.StandardOutput.ReadLine()) != null && line != "--")
 			{
 				text.Append(line).Append('\n');
 			}
 			screen = text.ToString();
+			if (line == null)
+			{
+				throw HostEnded(in_command);
+			}
 			return screen;
 		}
 
@@ -61,6 +84,22 @@
 			string after = Do("tap " + in_name);
 			Assert.DoesNotContain("no active object can be tapped by that name", after);
 			return after;
+		}
+
+		/// <summary>The failure of a command that the host ended on, with what the host wrote before its end.</summary>
+		InvalidOperationException HostEnded(string in_command)
+		{
+			if (!m_process.WaitForExit(10000))
+			{
+				m_process.Kill();
+			}
+			m_process.WaitForExit(); // without a limit it also waits for the rest of the error output
+			string errors;
+			lock (m_errors)
+			{
+				errors = m_errors.ToString();
+			}
+			return new InvalidOperationException($"the host ended (exit code {m_process.ExitCode}) before the screen after \"{in_command}\" was complete\noutput:\n{screen}errors:\n{errors}");
 		}
 
 		/// <summary>Closes what the session's later Homes put up at the start (the news, the notices' page) by their return buttons.</summary>
